The survey working folder can be stored into a drawing file from LISP, but nothing can read it back. A routine that needs to know which folder a drawing was set up with has no way to ask, short of opening the drawing and digging through its dictionaries by hand. Please add a LISP function, callable as smGetSurveyWorkingFolder with a drawing file path, that returns the stored folder as a string. It should return nil when the drawing has none, and report errors the way the existing writer does. It must not modify or lock the drawing file. Existing calls and messages must behave exactly as they do today.

Today smSetSurveyWorkingFolder takes a file path and a folder and builds a side Database with `new Database(false, true)`. It reads the file with ReadDwgFile in OpenForReadAndWriteNoShare mode and finds or creates the dictionary under SMTools.dictioaryKeyName in the named objects dictionary. It then writes a single DxfCode.Text value into an Xrecord keyed "SurveyWorkingFolder", commits, calls CloseInput and saves back over the same path. This half of a round trip is complete, but the other half does not exist: no function in this class reads that Xrecord. The value therefore goes into the drawing with no sanctioned way for a LISP caller to get it back.

The reader has to agree with the writer on two keys, the dictionary key and the Xrecord key. The dictionary key already lives elsewhere as SMTools.dictioaryKeyName, and I will use it exactly as the writer does. The Xrecord key, though, is a local `const string XREC_SurveyWorkingFolder` declared inside the writer's try block. If I copy that literal into a second method, the two could drift apart. So I will lift it to a private const on the class, with the same name and value, and remove the local declaration. The stored format stays the same: the key is still "SurveyWorkingFolder" and the value is still a single DxfCode.Text entry, so drawings written before this change read correctly.

The second piece of shared logic is argument checking. The writer checks for a null buffer, then fewer than two entries, then more than two, then whether each entry is LispDataType.Text, and each failure writes its own message. The reader needs the same checks with a count of one. Duplicating twenty lines of near-identical guards seems worse than one private static helper that takes the buffer, the expected count, a usage suffix and the editor, and hands back the strings through an out parameter. The helper builds each message as the fixed prefix plus the usage suffix. For the writer, the suffix is "filename, survey working folder ", which reproduces the current texts character for character. Those are "\nError: too few arguments: filename, survey working folder ", the matching "too many" text, and "\nError. All arguments are not strings: filename, survey working folder ". The checks also run in the same order as before.

One subtle difference in the writer needs checking. Today fn and surveyWorkingFolder are converted with Convert.ToString inside the try block, from `resVs.GetValue(0)` and `GetValue(1)`. With the helper, the conversion happens before the try, from `resVals[i].Value`, after every entry has already been confirmed as Text. Convert.ToString on a string value cannot throw, so moving it out of the try changes nothing observable. fn still starts as "" and is still in scope for the catch messages. The unused `rlst` buffer sits above the replaced region, and I leave it alone.

The new function opens the file differently from the writer. The writer needs OpenForReadAndWriteNoShare because it saves over the file. The reader never saves, so OpenForReadAndAllShare is the right mode: the read does not block anyone, and it will not fail just because another session has the drawing open. There is no CloseInput and no SaveAs, so the file on disk is never touched. Disposing the side database at the end of the using block releases it.

Lookup is where the reader deliberately departs from the writer's style. The writer finds entries by calling GetAt inside a try and treating any exception as "missing", which makes sense there because missing means "create it". For a reader, a missing dictionary or a missing Xrecord is the normal answer for a drawing that was never set up, not a failure. Using exceptions for that would also hide real failures, such as a wrong object type under the key. So I check with nod.Contains and cdict.Contains, and leave the result null when either is absent. Everything opens ForRead, so nothing is upgraded. I still commit the transaction, since committing a read-only transaction is the cheap way to end it.

For the value itself, I scan xrec.Data for the first entry whose TypeCode is DxfCode.Text and convert that to a string. The writer only ever stores exactly one Text entry, so in practice this is the first entry. Scanning for the type rather than indexing position zero means a hand-edited Xrecord with extra data still yields the folder. A null Data buffer simply leaves the result null.

The return type is object, so the function can return either a string or null. A LispFunction that returns a string gives LISP a string, and one that returns null gives nil. The caller can then write `(if (setq f (smGetSurveyWorkingFolder dwg)) ...)` naturally. Argument errors also return null after printing their message, which matches how the writer returns false after printing. A LISP caller only has to test for nil, either way.

Error reporting reuses the errPhase idea. Phase 0 covers ReadDwgFile and reports "Unable to read drawing file <fn>". Phase 1 covers everything inside the transaction and reports that the Survey Working Folder could not be read from the drawing. A default branch follows the writer's pattern. A cast failure lands in phase 1, for example when something other than a DBDictionary sits under the dictionary key or something other than an Xrecord sits under the Xrecord key. That is a genuine data problem and deserves a message rather than a silent nil.

Take an example. Suppose a drawing at "C:/Jobs/J1.dwg" was prepared with (smSetSurveyWorkingFolder "C:/Jobs/J1.dwg" "S:/Survey/J1"). Today, (smGetSurveyWorkingFolder "C:/Jobs/J1.dwg") probably fails in LISP with a missing-function error, because nothing registers that name. With the new function, it returns "S:/Survey/J1". For a fresh drawing that was never set up, it returns nil and prints nothing.

Now the argument checks. With the new function, (smGetSurveyWorkingFolder) prints "\nError: too few arguments: filename " and returns nil. (smGetSurveyWorkingFolder "a.dwg" "b") prints the "too many arguments" message with the same suffix. (smGetSurveyWorkingFolder 5) prints "\nError. All arguments are not strings: filename ". On the writer side, (smSetSurveyWorkingFolder "a.dwg" 5) prints exactly the same text as today, ending in "filename, survey working folder ", and returns false.

The header comment at the top of the file says the class exposes three AutoLISP functions and describes only the writer's flow. After this change it becomes false, so I will rewrite it to mention four functions, describe the reader's read-only, shared open, and note the shared argument helper. The inline comments that explained the two-argument and string checks move into the call site and the helper, reworded so they stay accurate for any count.

Tests should pin down several things. First, a value written by smSetSurveyWorkingFolder comes back unchanged from smGetSurveyWorkingFolder. Second, a drawing with neither the dictionary nor the Xrecord gives nil without a message. Third, a drawing with the dictionary but no Xrecord also gives nil. Fourth, the file's modification time is unchanged after a read. Fifth, a read succeeds while the drawing is open elsewhere. Sixth, every argument-error message of the writer is byte-for-byte what it was before. Finally, a non-existent path gives the phase 0 read message and nil.

@@ -1,10 +1,12 @@
 /*
- * Exposes three AutoLISP functions on a partial class. One reports whether a given assembly name
- * is in the loaded-assembly list, one returns that list to LISP as strings, and one stores a
- * folder path in an Xrecord inside a named dictionary of a drawing file on disk. The first two
- * both use GetLoadedAssemblies. The third reads the drawing into a side database, writes the value
- * in a transaction, commits, then saves over the same file, with errPhase recording the current
- * stage so the catch can report which step failed.
+ * Exposes four AutoLISP functions on a partial class. One reports whether a given assembly name
+ * is in the loaded-assembly list, one returns that list to LISP as strings, one stores a
+ * folder path in an Xrecord inside a named dictionary of a drawing file on disk, and one reads
+ * that folder path back from a drawing file on disk. The first two both use GetLoadedAssemblies.
+ * The writer reads the drawing into a side database, writes the value in a transaction, commits,
+ * then saves over the same file, with errPhase recording the current stage so the catch can
+ * report which step failed. The reader opens the drawing the same way but shared and read-only,
+ * and never saves it. Both check their string arguments through one shared helper.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -16,6 +18,10 @@
 {
     public partial class SMSetup
     {
+        // Key of the Xrecord that holds the survey working folder inside the SMTools dictionary;
+        // the writer and the reader must agree on it.
+        private const string XREC_SurveyWorkingFolder = "SurveyWorkingFolder";
+
         [LispFunction("smIsCivil3d")]
         public bool smIsCivil3d(ResultBuffer resBuf)
         {
@@ -38,6 +44,36 @@
             return rslt;
         }
 
+        // Checks that resBuf holds exactly count LISP strings and copies them into args. On any
+        // failure it writes the error message, with usage naming the expected arguments, and
+        // returns false.
+        private static bool ReadStringArguments(ResultBuffer resBuf, int count, string usage, Editor ed, out string[] args)
+        {
+            args = null;
+            if (resBuf == null)
+            {
+                ed.WriteMessage("\nError: too few arguments: " + usage);
+                return false;
+            }
+            TypedValue[] resVals = resBuf.AsArray();
+            if (resVals.Length < count)
+            {
+                ed.WriteMessage("\nError: too few arguments: " + usage);
+                return false;
+            }
+            if (count < resVals.Length)
+            {
+                ed.WriteMessage("\nError: too many arguments: " + usage);
+                return false;
+            }
+            // Every argument must be a LISP string, and this is checked before any drawing file is
+            // touched.
+            for (int i = 0; i < count; i++) { if (resVals[i].TypeCode != (int)LispDataType.Text) { ed.WriteMessage("\nError. All arguments are not strings: " + usage); return false; } }
+            args = new string[count];
+            for (int i = 0; i < count; i++) args[i] = Convert.ToString(resVals[i].Value);
+            return true;
+        }
+
         [LispFunction("smSetSurveyWorkingFolder")]
         public bool smSetSurveyWorkingFolder(ResultBuffer resBuf)
         {
@@ -45,35 +81,16 @@
             Editor ed = dwg.Editor;
             ResultBuffer rlst = new ResultBuffer();
             string fn = "";
-            if (resBuf == null)
-            {
-                ed.WriteMessage("\nError: too few arguments: filename, survey working folder ");
-                return false;
-            }
-            Array resVs = resBuf.AsArray();
-            // Exactly two arguments are accepted, in the order file path, then folder.
-            if (resVs.Length < 2)
-            {
-                ed.WriteMessage("\nError: too few arguments: filename, survey working folder ");
-                return false;
-            }
-            if (2 < resVs.Length)
-            {
-                ed.WriteMessage("\nError: too many arguments: filename, survey working folder ");
-                return false;
-            }
-            TypedValue[] resVals = resBuf.AsArray();
-            // Both arguments must be LISP strings, and this is checked before the drawing file is
-            // touched.
-            for (int i = 0; i < 2; i++) { if (resVals[i].TypeCode != (int)LispDataType.Text) { ed.WriteMessage("\nError. All arguments are not strings: filename, survey working folder "); return false; } }
+            string[] args;
+            // Exactly two string arguments are accepted, in the order file path, then folder.
+            if (!ReadStringArguments(resBuf, 2, "filename, survey working folder ", ed, out args)) return false;
             int errPhase = 0;
             try
             {
-                fn = Convert.ToString(((TypedValue)resVs.GetValue(0)).Value);
-                string surveyWorkingFolder = Convert.ToString(((TypedValue)resVs.GetValue(1)).Value);
+                fn = args[0];
+                string surveyWorkingFolder = args[1];
 
                 errPhase = 0;
-                const string XREC_SurveyWorkingFolder = "SurveyWorkingFolder";
                 // Passing false and true means no default drawing is built and no document is
                 // attached, so ReadDwgFile can fill the empty database.
                 using (Database db = new Database(false, true))
@@ -146,5 +163,66 @@
             }
             return true;
         }
+
+        [LispFunction("smGetSurveyWorkingFolder")]
+        public object smGetSurveyWorkingFolder(ResultBuffer resBuf)
+        {
+            Document dwg = Application.DocumentManager.MdiActiveDocument;
+            Editor ed = dwg.Editor;
+            string[] args;
+            // Exactly one string argument is accepted: the drawing file path.
+            if (!ReadStringArguments(resBuf, 1, "filename ", ed, out args)) return null;
+            string fn = args[0];
+            string surveyWorkingFolder = null;
+            int errPhase = 0;
+            try
+            {
+                using (Database db = new Database(false, true))
+                {
+                    // Read the DWG into a side database; it is never saved, so others may share it
+                    db.ReadDwgFile(fn, FileOpenMode.OpenForReadAndAllShare, true, "");
+                    using (Transaction tr = db.TransactionManager.StartTransaction())
+                    {
+                        errPhase = 1;
+                        DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                        // A drawing that was never set up has no dictionary or no Xrecord, which is
+                        // not an error: the result is simply nil.
+                        if (nod.Contains(VellaVo.ACADTools.SMTools.dictioaryKeyName))
+                        {
+                            DBDictionary cdict = (DBDictionary)tr.GetObject(nod.GetAt(VellaVo.ACADTools.SMTools.dictioaryKeyName), OpenMode.ForRead);
+                            if (cdict.Contains(XREC_SurveyWorkingFolder))
+                            {
+                                Xrecord xrec = (Xrecord)tr.GetObject(cdict.GetAt(XREC_SurveyWorkingFolder), OpenMode.ForRead);
+                                ResultBuffer res = xrec.Data;
+                                // The writer stores one Text value; take the first Text entry found.
+                                if (res != null)
+                                {
+                                    foreach (TypedValue tv in res)
+                                    {
+                                        if (tv.TypeCode == (int)DxfCode.Text) { surveyWorkingFolder = Convert.ToString(tv.Value); break; }
+                                    }
+                                }
+                            }
+                        }
+                        tr.Commit();
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                string s = e.Message;
+                // A throw in ReadDwgFile leaves phase 0 and one inside the transaction leaves 1.
+                switch (errPhase)
+                {
+                    case (0): ed.WriteMessage("\nError: Unable to read drawing file <" + fn + ">. ");
+                        return null;
+                    case (1): ed.WriteMessage("\nError: Unable to read the Survey Working Folder from drawing <" + fn + ">. ");
+                        return null;
+                    default: ed.WriteMessage("\nError: Reading Survey Working Folder from drawing <" + fn + ">. ");
+                        return null;
+                }
+            }
+            return surveyWorkingFolder;
+        }
     }
 }
